When continuous damage stops, the damage overlay vanishes in a single step, which reads as a glitch. It can also stay lit after the damage is over: a second start before the stop leaves a loop nobody can end, and a stop that arrives while the component is disabled is missed. The overlay should fade out from the level last shown, over a time adjustable in the inspector, with zero meaning an instant clear. Damage resuming mid-fade should bring it back smoothly. One stop should always end the signal, and disabling should drop it. Single hits stay as they are.

I start from what a stop does today. StopContinuousSingularization removes the looping entry from animationInfoList, forgets the reference and calls SetHudAlpha(0). Whatever level the loop had reached, the overlay drops to nothing at once. If the curve stood at 0.6, the alpha goes from 0.6 to 0 with no step in between. A pulsing effect that cuts off mid-pulse looks like a rendering fault rather than the end of danger.

The second problem is in the start. StartContinuousSingularization always builds a new entry, overwrites continuousAnimationInfo and adds the entry to the list. With two starts in a row the list holds two loops and the field knows only the later one. The stop removes that one, and the first keeps resetting its time forever. A further stop finds a null field and does nothing, so the overlay pulses on with no way to end it through the callbacks.

The third is the subscription window. OnDisable unsubscribes from all three callbacks but leaves the looping entry alone. If the damage ends while the component is disabled, the stop never arrives, and after the next enable the old loop carries on. All three faults have the same root: the continuous signal has a beginning, an end and possibly a return, yet the code treats it as an anonymous curve that is either in the list or not.

The simplest fade would be to ease the alpha itself towards zero in the component. I reject that because the alpha is shared: it is the largest value among all active curves, and a hit landing during the fade has to show through. If the fade lives inside the looping entry, the entry just reports a shrinking value and the existing maximum does the mixing. A hit at 0.8 over a fade at 0.3 gives 0.8, with no special case.

The current AnimationInfo tells its two uses apart through a completion callback, either SetMustBeKilled or ResetTime. That suits a choice made once at the end of a curve, but fading and returning are states that last over many frames. So I make AnimationInfo an abstract base that owns the time and the curve, with one subclass per behaviour. SingleAnimationInfo flags itself at its end, exactly as the callback does now. ContinuousAnimationInfo resets its time there and also carries the fade. The Action field then has no purpose, and neither does the System import.

Inside the continuous entry I keep two numbers: the last curve value and a strength that starts at 1. The level is their product. While fading, the curve does not advance at all; only the strength falls. Letting the loop run on underneath would let the overlay brighten again in the middle of a fade whenever the curve rises faster than the strength drops. Holding the value also matters at the loop's end, where the time has already gone back to 0 while the level on screen belongs to the end of the curve. Evaluating the curve afresh at that moment could jump.

Take a held value of 0.6, a fade time of 0.4 seconds and frames of 0.1 seconds. Today the stop writes 0 immediately. With the new entry the strength goes 0.75, 0.5, 0.25, 0, so the level goes 0.45, 0.3, 0.15, 0. On that last step the entry flags itself and is taken out of the list in the same pass, having reported zero. That pass must also clear continuousAnimationInfo, otherwise the next start would find an entry that is no longer in the list and resume something nobody updates.

If damage resumes after the second of those frames, the strength is 0.5. Resume only switches the direction: on the next frame the strength is 0.75 and the curve moves on from where it was held. Starting a fresh entry instead would leave the old one fading beside it and bring back the problem of two entries for one field. A start while the loop is running at full strength changes nothing, because there is no fade to turn around.

That also settles the repeated start. Start, start, stop gives one entry, and the stop fades that one. I consider counting starts so that the signal lasts until an equal number of stops, but nothing in the handlers promises matched pairs, and one lost stop would light the overlay for good. One stop ending the signal is the safer reading. Whether several damage sources can overlap on the sending side still has to be checked.

Some stops have nothing to fade. A start followed by a stop before any frame has run leaves the last curve value at 0, so the level is 0. Fading there would be pointless, so the entry is dropped and the alpha cleared at once, as today. The same path serves a fade time of zero or less, which gives a designer the old instant cut and also keeps the division by the duration safe. The strength only goes below 1 after FadeOut has received a positive duration, and the division happens only while fading or while the strength is below 1.

On disable I drop the looping entry without a fade, since a component that no longer updates cannot run one. I leave the alpha alone there, because during teardown the canvas group may probably be gone already. The cost is that damage which lasts across a disable and enable shows no loop until the next start callback. I accept that, because the alternative is a loop that may never end. One-shot entries are not touched by this.

The duration becomes a serialized field on the component, with 0.4 seconds as its default. It would sit just as well beside the curves in the settings object, but that type belongs elsewhere and this change concerns only the overlay's behaviour. Existing scenes that have no stored value should pick up the default. The stop hands the duration to the entry at that moment, so tuning it in play mode takes effect on the next stop.

For callers the visible difference is in the frames after a stop. A client match test finds this component and takes the CanvasGroup from the same object; that lookup keeps working, as neither the class name nor its components change. If anything there expects the alpha to be zero in the very frame of the stop, it needs to wait for the fade, and that has to be checked.

A test should pin down six things. After a stop at a visible level the alpha never rises and reaches zero within about the configured time. Two starts and one stop also end at zero. A start in the middle of a fade continues from the current strength without a jump to full. A stop before the first frame shows nothing. A disable and enable during continuous damage leaves no loop behind. A single hit during a fade should show at its own value whenever that is the larger one.

@@ -2,11 +2,11 @@
  * Drives a full-screen damage overlay by setting a canvas group's alpha from animation curves.
  * Game callbacks add a one-shot curve for single hits and start or stop a looping curve for
  * continuous damage; subscriptions last from OnEnable to OnDisable. Each frame every active curve
- * advances, the overlay alpha becomes the largest current value, and finished one-shot curves are
- * dropped. The looping curve restarts its time at the end until the stop callback removes it and
- * clears the overlay.
+ * advances, the overlay alpha becomes the largest current value, and finished curves are dropped.
+ * There is at most one looping curve. It restarts its time at the end until the stop callback,
+ * which fades it out from the level last shown; a start during that fade brings the same curve
+ * back up. OnDisable drops the looping curve, because a stop would be missed from then on.
  */
-using System;
 using System.Collections.Generic;
 
 using Valdalia.Networking;
@@ -26,6 +26,10 @@
         private Image hudImage;
         [SerializeField]
         private CanvasGroup hudCanvasGroup;
+        [SerializeField]
+        [Header("Continuous damage")]
+        [Tooltip("Seconds the overlay takes to fade out once continuous damage stops. Zero clears it at once.")]
+        private float continuousFadeOutDuration = 0.4f;
 
         private const string Tag = "PlayerDamageSignalizationSystemClient";
         /// <summary>
@@ -34,10 +38,10 @@
         private readonly List<AnimationInfo> animationInfoList = new List<AnimationInfo>();
         private PlayerDamageSignalizationSystemSettings damageSettings;
         /// <summary>
-        /// Reference to the looping entry so StopContinuousSingularization can remove it from the
-        /// list.
-        /// </summary>
-        private AnimationInfo continuousAnimationInfo;
+        /// The only looping entry, or null when there is none. It stays set while the entry fades
+        /// out, so that a new start can bring the same entry back.
+        /// </summary>
+        private ContinuousAnimationInfo continuousAnimationInfo;
 
         [Inject]
         public void Construct(PlayerDamageSignalizationSystemSettings damageSettings)
@@ -63,6 +67,9 @@
             GameCallbacksClient.OnStartDamageSignalization -= GameCallbacksClient_OnStartDamageSignalization;
             GameCallbacksClient.OnStopDamageSignalization -= GameCallbacksClient_OnStopDamageSignalization;
             GameCallbacksClient.OnApplySingleDamageSignalization -= GameCallbacksClient_OnApplySingleDamageSignalization;
+            // The stop callback is missed while disabled, so a looping entry kept here could go on
+            // forever after the next enable.
+            DropContinuousEntry();
         }
 
         private void Update()
@@ -93,6 +100,13 @@
                 if (animationInfo.MustBeKilled)
                 {
                     animationInfoList.Remove(animationInfo);
+
+                    // A looping entry is flagged once its fade is over; the next start needs a new
+                    // one.
+                    if (animationInfo == continuousAnimationInfo)
+                    {
+                        continuousAnimationInfo = null;
+                    }
                 }
             }
             SetHudAlpha(maxValue);
@@ -106,34 +120,49 @@
 
         private void StartSingleSignalization()
         {
-            var animationInfo = new AnimationInfo(damageSettings.SingleDamageAnimationCurve);
             // The entry flags itself at its curve's end and is removed in that same UpdateHudAlpha
             // pass.
-            animationInfo.OnComplete(animationInfo.SetMustBeKilled);
-
-            animationInfoList.Add(animationInfo);
+            animationInfoList.Add(new SingleAnimationInfo(damageSettings.SingleDamageAnimationCurve));
         }
 
         private void StartContinuousSingularization()
         {
-            continuousAnimationInfo = new AnimationInfo(damageSettings.ContinuousDamageAnimationCurve);
-            // Resetting time instead of flagging makes this entry loop until stopped.
-            continuousAnimationInfo.OnComplete(continuousAnimationInfo.ResetTime);
-
+            if (continuousAnimationInfo != null)
+            {
+                // A second loop would outlive the stop callback, which knows only one entry. If
+                // the entry is fading out, this turns the fade around.
+                continuousAnimationInfo.Resume();
+                return;
+            }
+
+            continuousAnimationInfo = new ContinuousAnimationInfo(damageSettings.ContinuousDamageAnimationCurve);
             animationInfoList.Add(continuousAnimationInfo);
         }
 
         private void StopContinuousSingularization()
         {
-            if (continuousAnimationInfo != null)
-            {
-                animationInfoList.Remove(continuousAnimationInfo);
-                continuousAnimationInfo = null;
-
-                // Alpha is cleared at once; if one-shot curves remain, the next Update sets it
-                // again from them.
-                SetHudAlpha(0);
-            }
+            if (continuousAnimationInfo == null)
+            {
+                return;
+            }
+
+            if (continuousFadeOutDuration > 0f && continuousAnimationInfo.Level > 0f)
+            {
+                // The entry stays in the list and flags itself when the fade is over.
+                continuousAnimationInfo.FadeOut(continuousFadeOutDuration);
+                return;
+            }
+
+            // Nothing to fade: alpha is cleared at once; if one-shot curves remain, the next
+            // Update sets it again from them.
+            DropContinuousEntry();
+            SetHudAlpha(0);
+        }
+
+        private void DropContinuousEntry()
+        {
+            animationInfoList.Remove(continuousAnimationInfo);
+            continuousAnimationInfo = null;
         }
 
         private void SetImageRect()
@@ -162,17 +191,19 @@
         }
 
 
-        private class AnimationInfo
+        /// <summary>
+        /// Plays a curve over time; subclasses decide what happens at the curve's end.
+        /// </summary>
+        private abstract class AnimationInfo
         {
             private readonly AnimationCurve curve;
             private readonly float totalTime;
 
-            private Action completeCurveCallback;
             private float animationTime;
 
             public bool MustBeKilled { get; private set; }
 
-            public AnimationInfo(AnimationCurve curve)
+            protected AnimationInfo(AnimationCurve curve)
             {
                 this.curve = curve;
                 animationTime = 0;
@@ -185,35 +216,108 @@
                 }
             }
 
-            public void OnComplete(Action callback)
-            {
-                completeCurveCallback = callback;
-            }
-
-            public void SetMustBeKilled()
+            protected abstract void OnCurveCompleted();
+
+            protected void SetMustBeKilled()
             {
                 MustBeKilled = true;
             }
 
-            public void ResetTime()
+            protected void ResetTime()
             {
                 animationTime = 0;
             }
 
-            public float Update(float deltaTime)
+            public virtual float Update(float deltaTime)
             {
                 animationTime += deltaTime;
                 var value = curve.Evaluate(animationTime);
 
                 // Example: last key at 0.5 and steps of 0.2 give times 0.2, 0.4, 0.6, so the
-                // callback fires on the third Update, which still returns the curve's value at
+                // curve completes on the third Update, which still returns the curve's value at
                 // 0.6.
                 if (animationTime >= totalTime)
                 {
-                    completeCurveCallback?.Invoke();
+                    OnCurveCompleted();
                 }
 
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// One-shot entry: plays its curve once and is then dropped.
+        /// </summary>
+        private class SingleAnimationInfo : AnimationInfo
+        {
+            public SingleAnimationInfo(AnimationCurve curve) : base(curve)
+            {
+            }
+
+            protected override void OnCurveCompleted()
+            {
+                SetMustBeKilled();
+            }
+        }
+
+        /// <summary>
+        /// Looping entry: repeats its curve until FadeOut, then sinks to zero and is dropped.
+        /// </summary>
+        private class ContinuousAnimationInfo : AnimationInfo
+        {
+            private float curveValue;
+            private float strength = 1f;
+            private float fadeDuration;
+            private bool isFadingOut;
+
+            /// <summary>
+            /// Value returned by the last Update; 0 before the first one.
+            /// </summary>
+            public float Level => curveValue * strength;
+
+            public ContinuousAnimationInfo(AnimationCurve curve) : base(curve)
+            {
+            }
+
+            /// <param name="duration">Seconds from full strength to zero; must be positive.</param>
+            public void FadeOut(float duration)
+            {
+                fadeDuration = duration;
+                isFadingOut = true;
+            }
+
+            public void Resume()
+            {
+                isFadingOut = false;
+            }
+
+            public override float Update(float deltaTime)
+            {
+                if (isFadingOut)
+                {
+                    // The curve is held during the fade, so the overlay can only get weaker.
+                    strength = Mathf.MoveTowards(strength, 0f, deltaTime / fadeDuration);
+                    if (strength <= 0f)
+                    {
+                        SetMustBeKilled();
+                    }
+
+                    return Level;
+                }
+
+                // Only a resumed fade leaves the strength below 1, so fadeDuration is set here.
+                if (strength < 1f)
+                {
+                    strength = Mathf.MoveTowards(strength, 1f, deltaTime / fadeDuration);
+                }
+
+                curveValue = base.Update(deltaTime);
+                return Level;
+            }
+
+            protected override void OnCurveCompleted()
+            {
+                ResetTime();
             }
         }
     }
